Checking what a plugin can do means hand-writing bit masks against the capability and format fields every time, and an "any bit" test quietly passes for combined masks. Plugin info should answer "does it have this capability or format" directly, with all-bits semantics.

Today the base class only declares the flag values. PLUGIN_INFO exposes CapabilityFlag as a uint and SupportedFormat and DefaultFormat as ulongs, with no way to query them. The program's code therefore repeats the mask by hand, as in `(CapabilityFlag & PCF_PROPERTYUI) > 0` or `< 1`. That works for a single bit. For a combined mask it tests "any bit set" rather than "all bits set", which is rarely what a caller means. A zero flag is another trap: `(x & 0) > 0` is false, but `(x & 0) == 0` is true, so the answer depends on which comparison a caller happens to write.

I want one static helper on MyPluginBase, next to the PCF constants, that defines the test once. It returns true only when the flag is non-zero and every one of its bits is set in the value. There are two overloads: uint for capabilities and ulong for formats, since the format fields are 64 bits wide. PLUGIN_INFO then gets HasCapability and SupportsFormat, which call that helper on its own fields. I prefer instance methods on the struct over making callers pass `info.CapabilityFlag` around. The struct already owns these fields, and a method on a copy still reads that copy's value, so value semantics cause no surprise. Existing fields, properties and constants are untouched, so the current hand-written checks keep compiling and behaving as before.

Examples, with CapabilityFlag = 0x00000009 (PCF_PROPERTYUI | PCF_FILE_PROCESSFILE):
- HasCapability(PCF_PROPERTYUI) gives true.
- HasCapability(PCF_PROPERTYUI | PCF_PREPROCESS) masks to 0x1, which is not 0x3, so it gives false. The hand-rolled `> 0` form would say true here.
- HasCapability(0) gives false.

With SupportedFormat = 0x6, SupportsFormat(0x2) gives true and SupportsFormat(0x1) gives false.

Tests should pin down several cases: a single bit, a combined mask where only some bits are set, a zero flag, and a ulong format bit above bit 31 to confirm the ulong overload does not truncate.

@@ -31,6 +31,16 @@
         public static readonly uint PCF_FILE_POSTPROCESS = 0x00002000;
         public static readonly uint PCF_FILE_BATCHPROCESS = 0x00004000;
         public static readonly uint PCF_FILE_BPPROCESS = 0x00008000;
+        /// <summary>
+        /// Returns true when every bit of flag is set in value. A zero flag names nothing and
+        /// always gives false, so a combined mask only matches when all of its bits are present.
+        /// </summary>
+        public static bool IsFlagSet(uint value, uint flag) {
+            return flag != 0 && (value & flag) == flag;
+        }
+        public static bool IsFlagSet(ulong value, ulong flag) {
+            return flag != 0 && (value & flag) == flag;
+        }
         /// <summary>
         /// PR_FALSE is zero and the others are the distinct bits 0x1 through 0x10, so results can
         /// be combined, and a zero value has none of them set.
@@ -110,5 +120,17 @@
         public uint CapabilityFlag { get { return m_CapabilityFlag; } set { m_CapabilityFlag = value; } }
         public uint DotNetFramework { get { return m_DotNetFramework; } set { m_DotNetFramework = value; } }
         public uint Size { get { return m_Size; } set { m_Size = value; } }
+        /// <summary>
+        /// Tests CapabilityFlag for a PCF_ or PRIVATE_PRINTER bit, or for all bits of a combined mask.
+        /// </summary>
+        public bool HasCapability(uint flag) {
+            return MyPluginBase.IsFlagSet(m_CapabilityFlag, flag);
+        }
+        /// <summary>
+        /// Tests SupportedFormat for a format bit, or for all bits of a combined mask.
+        /// </summary>
+        public bool SupportsFormat(ulong format) {
+            return MyPluginBase.IsFlagSet(m_SupportedFormat, format);
+        }
     }
 }
